The cluster status object behaves badly when it meets invalid input. Asking for a status entry at a negative index throws instead of returning null as the documentation promises. A null realm name passed to member registration is stored as an entry, and from then on every lookup by name fails with a null reference error. Blank names are stored too, and a lattice snapshot with a missing entry list or unnamed entries can fail or pollute the membership. Invalid indexes and names should yield null or be ignored, so that one bad value cannot corrupt the membership view.

The class keeps one nClusterStatusEntry per realm in an ArrayList and looks them up by name with a linear scan in find. Entries get there by two routes: addMember, which the node class calls with a node's name when membership grows, and statusUpdate, which merges a lattice snapshot. Neither route checks the name, and find assumes every stored entry has a non-null Name, because it calls ent.Name.Equals(realm).

That assumption is the real weakness. Take addMember(null). find(null) walks the list, and each Equals(null) comparison is false, so it returns null. addMember then builds nClusterStatusEntry(null, false), appends it and notifies observers. The next call to find("realmA") reaches that entry and calls Equals on a null reference. The exception comes back from getStatus, delMember, addMember and statusUpdate alike. One bad name poisons the object for good. A blank name such as "  " does not throw, but it leaves an entry that no real realm will ever match. Observers are told about it and size() counts it.

The index accessor has a smaller gap, and its own comment admits it. getStatus(int) checks only idx >= myConnections.Count. For idx = -1 the ArrayList indexer throws ArgumentOutOfRangeException, yet the documentation says the method returns null when the index is out of range. The fix is to check the lower bound as well, and to replace the comment that describes the current behaviour.

For names I want one rule in one place: a usable realm name is not null and not made up only of white space. I add a small private static helper for it. I write it with Trim().Length rather than String.IsNullOrWhiteSpace, so that it does not depend on a newer framework than the Linq import already implies. The helper serves three sites. addMember returns at once for an unusable name, before it looks anything up, and notifies no one. This matches what it already does for a duplicate name. find returns null for an unusable query and compares with the static String.Equals(ent.Name, realm), so a stored null name could no longer throw even if one got in some other way. statusUpdate skips lattice entries that are null or carry an unusable name.

I considered trimming names and storing the trimmed form instead. That would quietly change names that the node class compares with Equals and CompareTo against node names, so two spellings of one realm could drift apart. Rejecting blank names outright is the safer choice. Names that carry real content are stored exactly as they are given.

statusUpdate needs two adjustments. First, lm.getEntries() may return null for a lattice member that has no entries yet. Today the loop condition dereferences lentries.Count and throws. That happens after myElectedMaster, myState, _canBeMaster and mySite have already been overwritten, so the object is left half updated and the closing notifyObservers() never fires. I make the loop condition test lentries != null first. A null list then behaves like an empty snapshot: the scalar fields update, no entries merge, and the end-of-batch notification still goes out. Second, a null or unnamed entry is skipped with continue. It gets no per-entry notification, because there is nothing meaningful to report to observers. The summary comment and the comment about per-entry notifications both need wording that matches this.

delMember needs no change of its own. It goes through find, which now returns null for an unusable name, so delMember(null) stays a silent no-op, as it is today. getStatus(String) also just forwards to find. Its documented result, null for a realm that is not a member, now also covers null and blank queries. Before, it could return a stray blank-named entry.

A caller will notice a few differences. getStatus(-1) returns null instead of throwing. addMember with a null or blank name no longer adds an entry or fires a notification. getStatus with a blank name returns null. statusUpdate tolerates a null entry list and unnamed entries. Nothing changes for valid input. Valid names are still added, merged, notified and found exactly as before, entries missing from a snapshot are still kept, and getState is untouched.

Two examples make the difference concrete. Under the present lines, addMember(null) followed by getStatus("realmA") throws a NullReferenceException from find. Under the new lines the first call returns without effect, size() stays unchanged, and getStatus("realmA") returns that realm's entry or null. With two members, getStatus(-1) throws today and returns null afterwards. getStatus(2) returns null in both cases, and getStatus(1) still returns the second entry.

Tests should pin down several cases. A negative index returns null. addMember with null, an empty string and spaces leaves size() at its old value and notifies no observer. Lookups keep working after those calls. statusUpdate with a null entry list still sets the elected master and state and fires the final notification. A snapshot holding one valid entry and one unnamed entry adds only the valid one and sends exactly one per-entry notification plus the closing one.

@@ -45,9 +45,9 @@
 		///         of range </returns>
 		public virtual nClusterStatusEntry getStatus(int idx)
 		{
-			// Only the upper bound is checked, so a negative idx makes the ArrayList throw instead
-			// of returning null.
-			if (idx >= myConnections.Count)
+			// Both bounds are checked, so any index outside 0 to size()-1 returns null rather than
+			// letting the ArrayList throw.
+			if (idx < 0 || idx >= myConnections.Count)
 			{
 				return(null);
 			}
@@ -148,6 +148,12 @@
 
 		internal virtual void addMember(String name)
 		{
+			// A null or blank name is ignored and notifies no one: such an entry could never be
+			// looked up by name.
+			if (!isValidName(name))
+			{
+				return;
+			}
 			nClusterStatusEntry aNew = this.find(name);
 			// Adding a name that already exists does nothing and notifies no one. New entries
 			// start out offline.
@@ -173,15 +179,28 @@
 
 		internal virtual nClusterStatusEntry find(String realm)
 		{
+			// A null or blank realm name can never match a member
+			if (!isValidName(realm))
+			{
+				return (null);
+			}
 			for (int i = 0; i < myConnections.Count; i++)
 			{
 				nClusterStatusEntry ent = (nClusterStatusEntry)myConnections[i];
-				if (ent.Name.Equals(realm))
+				if (String.Equals(ent.Name, realm))
 				{
 					return (ent);
 				}
 			}
 			return (null);
+		}
+
+		/// <summary>
+		/// Returns true if the supplied realm name can be used as a member name, that is it is neither null nor made up only of white space
+		/// </summary>
+		private static bool isValidName(String name)
+		{
+			return (name != null && name.Trim().Length > 0);
 		}
 
 		internal virtual void setSite(nClusterSite site)
@@ -193,7 +212,9 @@
 
 		/// <summary>
 		/// Copies master, state, eligibility and site from the lattice snapshot, then merges its
-		/// entries. Entries that are missing from the snapshot are kept, not removed.
+		/// entries. Entries that are missing from the snapshot are kept, not removed. A null entry
+		/// list is treated as empty, and snapshot entries that are null or have a null or blank
+		/// name are skipped.
 		/// </summary>
 		internal virtual void statusUpdate(nLatticeMember lm, nClusterSite site)
 		{
@@ -204,10 +225,16 @@
 			_canBeMaster = lm.canBeMaster();
 			mySite = site;
 
-			for (int i = 0; i < lentries.Count; i++)
+			for (int i = 0; lentries != null && i < lentries.Count; i++)
 			{
 				nLatticeEntry lentry = (nLatticeEntry)lentries.ElementAt(i).Value;
 				
+				// Entries without a usable name are skipped and trigger no notification
+				if (lentry == null || !isValidName(lentry.Name))
+				{
+					continue;
+				}
+
 				nClusterStatusEntry aNew = find(lentry.Name);
 				if (aNew != null)
 				{
@@ -219,8 +246,8 @@
 					myConnections.Add(aNew);
 				}
 
-				// Observers are notified once for every entry, changed or not, and then once more
-				// with no argument to mark the end of the batch.
+				// Observers are notified once for every named entry, changed or not, and then once
+				// more with no argument to mark the end of the batch.
 				setChanged();
 				notifyObservers(aNew);
 			}
